During a launch the car's center of mass always jumps to the midpoint of the front wheels and stays there until the launch ends, whatever the player does with the steering. The rig already keeps separate front-left and front-right state for this, but nothing ever uses it. Tuning wants an optional mode in which the launch center of mass follows the steering toward the steered front wheel, moving smoothly rather than snapping, and without flickering near centre. Separately, disabling the rig mid-launch should not leave the car stuck with the launch center of mass and skid volume.

Today a launch moves the center of mass exactly once. The first frame of a launch enters the `!isLaunchForce` block in ApplyForce, which calls moveCenterOfMassForward. That method averages the world positions of WheelFL and WheelFR, converts the result into the car's local space and passes it to control.SetCenterOfMass. From then until StopForce calls moveCenterOfMassToCOM, nothing touches the center of mass. The steering still drives the sideways force at the rear axle every frame, but the mass distribution ignores it.

The class already declares centerOfMassIsForwardRight and centerOfMassIsForwardLeft. Both methods set them to false, and nothing sets them to true. The early return in moveCenterOfMassForward depends only on centerOfMassIsForward. So a side-specific center of mass was clearly planned and never built. That is the gap I want to close, using those flags rather than inventing new state for the same idea.

OnDisable is empty. StopForce is the only place that restores the center of mass and writes oldSkidMaxVolume back to sound.skidMaxVolume, and it only runs from Update. If the rig is disabled while a launch is active, the car keeps the front-axle center of mass and the raised skid volume until something else resets them. Once the center of mass can follow the steering, a stray state matters even more, so restoring it on disable belongs to the same work.

For the design, I turn the three flags into a single "side": 0 for the midpoint, 1 for right, -1 for left. One helper sets the flags from a side and computes a goal in local space. For side 0 the goal is the same front-wheel midpoint as now. For side 1 or -1 it is Vector3.Lerp from that midpoint toward the right or left front wheel by centerOfMassSideShift. Because Lerp clamps its factor, values outside 0 to 1 act like the nearest end. moveCenterOfMassForward keeps its ContextMenu name and its early return, and it now jumps to side 0 through a shared helper. I add matching context menus for the right and left sides so the offsets can be checked in the editor the same way.

The steering convention comes from ApplyForce. The force is `-control.transform.right * rInput.steerValue` applied at the rear axle, so a positive steerValue pushes the rear to the left. That probably turns the car to the right, so I map positive steering to the right front wheel.

Choosing the side needs hysteresis. A single threshold would make steering that hovers around it flip the center of mass back and forth every few frames. So leaving the middle takes steerCenterOfMassThreshold (default 0.3), but a side once taken is kept as long as the steering on that side stays at or above steerCenterOfMassRelease (default 0.15). I clamp the release to the threshold with Mathf.Min so a misconfigured release can never be stricter than the entry. Steering hard the other way skips the middle and goes straight to the opposite side. When steerCenterOfMass is off, the choice is always 0.

Moving between goals uses Vector3.MoveTowards at centerOfMassShiftSpeed, in the car's local-space units per second. A speed of 0 or less jumps straight there. I considered simply calling moveCenterOfMassForward-style snaps on every side change. A sudden lateral jump of the center of mass during a launch would probably feel like a kick in the physics, though, and the rig already eases everything else, such as blend and shakeBlend.

The start of a launch still snaps, as it does now. The `!isLaunchForce` block picks a side from the current steering and jumps there, and from then on updateCenterOfMass runs every frame inside ApplyForce and glides. Snapping at start matters: if the player is already steering hard when launch is pressed, gliding from the midpoint would waste the first part of the launch. The "runs once per launch" comment on that block stays true.

updateCenterOfMass only calls SetCenterOfMass while the current position differs from the goal. Once it arrives, the per-frame cost is a side choice and a vector comparison. The goal is computed from wheel positions only when the side changes. Recomputing it every frame would let suspension travel and wheel steering jitter the local target, which is the opposite of what this mode is for.

Default behaviour has to stay the same. steerCenterOfMass defaults to false, and new serialized fields take the script default on existing objects, which probably includes the rig the test scene builds with AddComponent. With the mode off, the side is always 0. The launch start therefore jumps to the front-wheel midpoint exactly as before, and updateCenterOfMass finds goal equal to current and does nothing. StopForce and moveCenterOfMassToCOM are untouched, so the end of a launch still restores control.CenterOfMass.localPosition and clears all three flags. Switching the mode off mid-launch makes the choice 0 and glides the center of mass back to the midpoint, which seems the right thing.

Here are two concrete cases with the mode on and the defaults. A launch starts with steerValue 0.5. Under the present lines the center of mass goes to the front-wheel midpoint. Under the new lines it goes to the right side, which with centerOfMassSideShift 1 is the right front wheel position itself. Now the steering eases to 0.2. The right side is kept, because 0.2 is at least 0.15. Had the car been in the middle, 0.2 would not reach 0.3 and it would stay in the middle. If the steering then drops to 0.1, the side becomes 0 and the center of mass glides back at 2 units per second. With a wheel 0.8 units from the midpoint, that takes 0.4 seconds.

OnDisable now calls StopForce when a launch is active and the car is still alive. If the car has already been destroyed, control compares equal to null, and calling into it would throw. In that case I only clear isLaunchForce. Otherwise, after Update re-caches a new car, ApplyForce would skip the launch-start block until a frame without launch runs StopForce. The old skid volume bookkeeping is left as it is.

I also update the header comment so it mentions the steering-following mode and the restore on disable.

A test should pin down several things. With the mode off, a launch puts the center of mass at the front-wheel midpoint and releases it back to CenterOfMass. With the mode on, steering past the threshold moves the goal toward the correct wheel. Steering between release and threshold keeps a taken side but does not leave the middle. A speed of 0 arrives in one frame. Disabling the component mid-launch restores both the center of mass and sound.skidMaxVolume.

@@ -1,7 +1,10 @@
 /*
  * Runs a launch effect for the player's car. While launch is held with throttle, it pushes the
  * rear sideways by steering, moves the center of mass to the front axle and raises the skid
- * volume, and it restores both afterwards. Each frame it also blends this rig toward the car's
+ * volume, and it restores both afterwards, also when this component is disabled mid-launch.
+ * With steerCenterOfMass on, the launch center of mass follows the steering: past a threshold it
+ * glides toward the front wheel on the steered side and back to the midpoint when the steering
+ * is released. Each frame it also blends this rig toward the car's
  * ExternalCam2 anchor and adds an animator-driven shake on top, but only for camera indices 0 or
  * 4, full acceleration and no visible Director.
  */
@@ -43,13 +46,94 @@
 	[ContextMenu("moveCenterOfMassForward")]
 	private void moveCenterOfMassForward() {
 		if (centerOfMassIsForward) return;
-		centerOfMassIsForward = true;
-		centerOfMassIsForwardRight = false;
-		centerOfMassIsForwardLeft = false;
-		// The target is the midpoint of the front wheels, passed to SetCenterOfMass in the car's
-		// local space.
+		moveCenterOfMassToSide(0);
+	}
+	
+	[ContextMenu("moveCenterOfMassForwardRight")]
+	private void moveCenterOfMassForwardRight() {
+		if (centerOfMassIsForwardRight) return;
+		moveCenterOfMassToSide(1);
+	}
+	
+	[ContextMenu("moveCenterOfMassForwardLeft")]
+	private void moveCenterOfMassForwardLeft() {
+		if (centerOfMassIsForwardLeft) return;
+		moveCenterOfMassToSide(-1);
+	}
+	
+	/// <summary>
+	/// Jumps the center of mass straight to the launch position of a side, without gliding.
+	/// </summary>
+	private void moveCenterOfMassToSide(int side) {
+		setCenterOfMassSide(side);
+		centerOfMassCurrent = centerOfMassGoal;
+		control.SetCenterOfMass(centerOfMassCurrent);
+	}
+	
+	/// <summary>
+	/// Records a side as the current one (0 for the middle, 1 for right, -1 for left) and sets the
+	/// goal the center of mass moves to, without moving it yet.
+	/// </summary>
+	private void setCenterOfMassSide(int side) {
+		centerOfMassIsForward = side == 0;
+		centerOfMassIsForwardRight = side > 0;
+		centerOfMassIsForwardLeft = side < 0;
+		centerOfMassGoal = getCenterOfMassTarget(side);
+	}
+	
+	/// <summary>
+	/// The launch center of mass in the car's local space, as SetCenterOfMass takes it. Side 0 is
+	/// the midpoint of the front wheels; 1 and -1 move it centerOfMassSideShift of the way from
+	/// there toward the right or left front wheel.
+	/// </summary>
+	private Vector3 getCenterOfMassTarget(int side) {
 		var pos = control.WheelFL.transform.position * 0.5f + control.WheelFR.transform.position * 0.5f;
-		control.SetCenterOfMass(control.transform.InverseTransformPoint(pos));
+		if (side > 0) {
+			pos = Vector3.Lerp(pos, control.WheelFR.transform.position, centerOfMassSideShift);
+		} else if (side < 0) {
+			pos = Vector3.Lerp(pos, control.WheelFL.transform.position, centerOfMassSideShift);
+		}
+		return control.transform.InverseTransformPoint(pos);
+	}
+	
+	private int getCenterOfMassSide() {
+		if (centerOfMassIsForwardRight) return 1;
+		if (centerOfMassIsForwardLeft) return -1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Picks the side for a steering value, positive steering meaning right. Leaving the middle
+	/// takes steerCenterOfMassThreshold, but a side once taken is kept down to
+	/// steerCenterOfMassRelease, so steering that hovers around the threshold does not flip the
+	/// center of mass back and forth. With steerCenterOfMass off it is always the middle.
+	/// </summary>
+	private int chooseCenterOfMassSide(float steer) {
+		if (!steerCenterOfMass) return 0;
+		var release = Mathf.Min(steerCenterOfMassRelease, steerCenterOfMassThreshold);
+		if (centerOfMassIsForwardRight && steer >= release) return 1;
+		if (centerOfMassIsForwardLeft && steer <= -release) return -1;
+		if (steer >= steerCenterOfMassThreshold) return 1;
+		if (steer <= -steerCenterOfMassThreshold) return -1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Runs every frame of a launch: follows the steering to a side and moves the center of mass
+	/// toward that side's goal at centerOfMassShiftSpeed.
+	/// </summary>
+	private void updateCenterOfMass() {
+		var side = chooseCenterOfMassSide(rInput.steerValue);
+		if (side != getCenterOfMassSide()) {
+			setCenterOfMassSide(side);
+		}
+		if (centerOfMassCurrent == centerOfMassGoal) return;
+		if (centerOfMassShiftSpeed <= 0f) {
+			centerOfMassCurrent = centerOfMassGoal;
+		} else {
+			centerOfMassCurrent = Vector3.MoveTowards(centerOfMassCurrent, centerOfMassGoal, centerOfMassShiftSpeed * Time.deltaTime);
+		}
+		control.SetCenterOfMass(centerOfMassCurrent);
 	}
 	
 	[ContextMenu("moveCenterOfMassToCOM")]
@@ -62,11 +146,44 @@
 	
 	
 	private void OnDisable() {
+		// Disabling the rig in the middle of a launch must not leave the car with the launch
+		// center of mass and skid volume. A destroyed car compares equal to null and cannot be
+		// restored, but the launch is still ended so the next car starts a fresh one.
+		if (!isLaunchForce) return;
+		if (control != null) {
+			StopForce();
+		} else {
+			isLaunchForce = false;
+		}
 	}
 	
 	public bool applyForce = true;
 	public float forceFactor = 1f;
 	public float rotateSpeed = 1f;
+	
+	/// <summary>
+	/// When on, the launch center of mass follows the steering instead of staying at the midpoint
+	/// of the front wheels.
+	/// </summary>
+	public bool steerCenterOfMass = false;
+	/// <summary>
+	/// Steering needed to move the center of mass off the midpoint toward a front wheel.
+	/// </summary>
+	public float steerCenterOfMassThreshold = 0.3f;
+	/// <summary>
+	/// Steering below which a side already taken is given up again; used at most up to the
+	/// threshold.
+	/// </summary>
+	public float steerCenterOfMassRelease = 0.15f;
+	/// <summary>
+	/// How far from the midpoint toward the steered front wheel the center of mass goes, 0 to 1.
+	/// </summary>
+	public float centerOfMassSideShift = 1f;
+	/// <summary>
+	/// Speed of the glide between sides in the car's local space units per second; 0 or less
+	/// jumps straight to the new side.
+	/// </summary>
+	public float centerOfMassShiftSpeed = 2f;
 	
 	public float skidMaxVolume = 2f;
 	/// <summary>
@@ -178,13 +295,16 @@
 		if (!isLaunchForce) {
 			isLaunchForce = true;
 			
-			moveCenterOfMassForward();
+			// The launch starts at the side the steering already asks for, without gliding.
+			moveCenterOfMassToSide(chooseCenterOfMassSide(rInput.steerValue));
 			
 			if (oldSkidMaxVolume == -1) {
 				oldSkidMaxVolume = sound.skidMaxVolume;
 			}
 			sound.skidMaxVolume = skidMaxVolume;
 		}
+		
+		updateCenterOfMass();
 	}
 	
 	private void StopForce() {
@@ -203,6 +323,12 @@
 	bool centerOfMassIsForwardRight;
 	bool centerOfMassIsForwardLeft;
 	bool centerOfMassIsForward;
+	/// <summary>
+	/// The launch center of mass last passed to SetCenterOfMass, and the one it is moving to,
+	/// both in the car's local space.
+	/// </summary>
+	Vector3 centerOfMassCurrent;
+	Vector3 centerOfMassGoal;
 
 	
 	private void PlayAnim() {
